A weapon holds its skills in five separate ID and value pairs, so any code asking how strong one skill is on a weapon has to compare all five IDs itself. The weapon should be able to report the combined value of a given skill ID across all its slots.

Each weapon stores up to five skills as separate pairs: skill1ID with skill1Value, and so on up to skill5ID with skill5Value. Nothing in the class relates these pairs to each other. Any code that needs to know whether a weapon carries a given skill, or how much of it, has to compare each ID by hand and add the matching values. The class also has no named count of skill slots, so the number five appears only implicitly in the field names. That is awkward, and it is easy for a caller to miss a slot. The obvious case is a skill that shows up in two slots, whose values should stack.

I want to keep the serialized fields exactly as they are, because saves and shop lists depend on them. Replacing them with an array would change the stored format. So I add a constant `SkillSlotCount` next to the skill fields, and a method `GetSkillTotal(int skillID)` after the constructors. The method gathers the five IDs and values into local arrays, walks them up to `SkillSlotCount`, and adds up every value whose ID matches. A `const` is not serialized by Unity, so the saved layout does not change. I choose a total over a plain yes/no check because the values are what callers actually use. A total also handles stacking naturally, and a missing skill comes back as 0.

For example, take a weapon with skill1ID 3 and value 0.1, skill2ID 7 and value 2, and skill4ID 3 and value 0.05. Today a caller must notice both slot 1 and slot 4 to get 0.15 for skill 3. With the new method, GetSkillTotal(3) returns 0.15 (in float precision), GetSkillTotal(7) returns 2, and GetSkillTotal(9) returns 0.

One edge case matters. Empty slots probably carry some default ID, most likely 0. Asking for that ID would add up the values of the empty slots, so callers should not query it. I don't filter that ID out in the method, because I can't be sure 0 is never a real skill. A test should cover a skill in one slot, a skill repeated across slots, and an absent skill. It should also check that a weapon built through the parameterless constructor reports totals without failing.

@@ -40,6 +40,7 @@
 	public float skill4Value;		//Skill 4 value
 	public int skill5ID;			//Skill 5 ID
 	public float skill5Value;		//Skill 5 value
+	public const int SkillSlotCount = 5;	//Number of skill slots
 	public Sprite itemImage;		//Image
 	public double price;			//Price
 	public int id;					//Unique ID
@@ -111,4 +112,20 @@
 	}
 
 	public Weapon () { }
+
+	//Sum of the values of every skill slot holding the given skill ID (0 if none)
+	public float GetSkillTotal (int skillID)
+	{
+		int[] ids = { skill1ID , skill2ID , skill3ID , skill4ID , skill5ID };
+		float[] values = { skill1Value , skill2Value , skill3Value , skill4Value , skill5Value };
+		float total = 0f;
+		for (int i = 0 ; i < SkillSlotCount ; i++)
+		{
+			if (ids[i] == skillID)
+			{
+				total += values[i];
+			}
+		}
+		return total;
+	}
 }
